The MR513 favourites layout keeps its TMO/DMO selector in a sibling called "type", but the duplicate talkgroup check only ever looks for one called "mode". MR513 records therefore have no index hooks that can refuse a talkgroup already used by another record in the same list.

Please provide them as PreCheck_Constraint_array_favorite_TG_index_MR513 and Valid_Constraint_array_favorite_TG_index_MR513, since the layout definition has to refer to them by name. They should refuse repeats by the same rules and with the same warning as the older layouts. The existing hooks must behave exactly as they do now.

The duplicate check lives in IsDuplicateTG, and it needs to know whether a record points at a TMO or a DMO talkgroup before it can compare anything. It learns this twice: once for the record being checked, through refFld.GetSibling("mode"), and once for every other record in the set, through rs[i, "mode"]. Both names are written into the method, so the check only makes sense for a layout whose selector is called "mode".

MR513 calls that selector "type". If its index field were bound to the existing array pre-check, GetSibling("mode") would most likely find nothing, the cast would leave fldMode as null, and the first read of its value would fail. The validation side has the same limit, because Internal_Valid_Constraint_favorite_TG_index_NotAllowDuplicate ends by calling the same method. What is left for MR513 is the array validation hook, which by its own comment only resets invalid choices, so a repeated talkgroup passes it.

The fix I want is to hand the selector's name down as a parameter, tg_type, from the public hooks through the two internal helpers into IsDuplicateTG. That suits the way this class is already built: thin public hooks that settle a name, and a private helper that does the work. The existing hooks pass "mode" and the two new MR513 hooks pass "type". The comparison itself is not touched, so the rule stays single: id plus alias for TMO, id plus mcc and mnc for DMO.

I considered two other routes. One is to probe for "mode" and fall back to "type" when it is missing. That hides a layout mistake, since a misnamed selector would silently be looked up somewhere else, and it depends on how GetSibling treats an unknown name, which I would have to check. The other is to ask the reference field for its RecSetPath and skip the selector altogether. It is tempting, but it changes how the older layouts decide their mode, and I do not want to alter working hooks in order to add two new ones.

Both reads inside IsDuplicateTG have to switch together. If only fldMode followed the parameter, the edited record would be classified properly while the loop still asked its neighbours for "mode", and the check would break on the first other record it reached that had a talkgroup selected. Passing one name for both is safe because the records compared all belong to the same set, self.Parent.Parent, and so should share one layout.

Take an MR513 list where record 0 has type 0 and points at a TMO talkgroup with id 100 and alias "A", and the user picks an entry with the same id and alias in record 1, also type 0. Under the present lines no hook can judge this: the duplicate check asks for "mode", and the permissive array validation accepts the choice. With the new pre-check, both records are read through "type", both come out as 0, id and alias agree, and the hook returns false with the warning. If the second entry has id 100 but alias "B", the keys differ and it is accepted.

Clearing a selection is the other case worth keeping in mind. Internal_PreCheck_Constraint_favorite_TG_index returns true for a value of 0 before it reaches the duplicate check, and that short circuit stays in front of the new argument. So an MR513 user can always empty a slot, whatever the other records contain. On the validation side, a choice that is no longer valid is still reset with a warning before any comparison takes place.

I am adding a validation hook as well as a pre-check because the two probably run at different moments: the pre-check on a value about to be entered, the validation on a value already in the field. The stricter validation could refuse lists that already hold repeats, so I leave Valid_Constraint_array_favorite_TG_index permissive and give MR513 its own name. A layout definition that wants to tolerate repeats can keep the permissive hook, and nothing changes for anyone until the new names are bound.

Two things still need checking elsewhere. The hooks are presumably bound by name from the layout definition, so that definition has to refer to the new ones before users see any effect. The loop also reads each record's "index", and I expect MR513 uses that same name for its reference field, but this should be confirmed against the layout.

Tests should pin the MR513 pair first: the same TMO entry in two records is refused, the same id with another alias is accepted, a DMO pair agreeing in id, mcc and mnc is refused, two records of different type never clash, and 0 is always allowed. After that, the plain, array and pre-MR511 hooks should be run over a "mode" layout to show that their answers are unchanged, including that the array validation still lets a repeat through.

@@ -301,7 +301,12 @@
             return sRet;
         }
 
-        private static bool Internal_Valid_Constraint_favorite_TG_index_NotAllowDuplicate(INode self)
+        /// <summary>
+        /// Resets a choice that is no longer valid, and otherwise refuses a talkgroup that another
+        /// record of the same set already points to. tg_type names the sibling that holds the
+        /// TMO/DMO selector.
+        /// </summary>
+        private static bool Internal_Valid_Constraint_favorite_TG_index_NotAllowDuplicate(INode self, string tg_type)
         {
             IRefField f = self as IRefField;
             // A selection that is no longer a valid choice is reset to 0 with a warning. The
@@ -318,7 +323,7 @@
             if (r == null)
                 return true;
 
-            return IsDuplicateTG(self, f.AbsIndex);
+            return IsDuplicateTG(self, f.AbsIndex, tg_type);
         }
 
         /// <summary>
@@ -337,27 +342,28 @@
             return true;
         }
 
-        private static bool Internal_PreCheck_Constraint_favorite_TG_index(INode self, int value)
+        private static bool Internal_PreCheck_Constraint_favorite_TG_index(INode self, int value, string tg_type)
         {
             // A value of 0 (no selection) is always allowed. Any other value must pass the
             // duplicate scan.
-            return value == 0 || IsDuplicateTG(self, value);
+            return value == 0 || IsDuplicateTG(self, value, tg_type);
         }
 
         /// <summary>
         /// Returns false with a warning when another record in the same set has the same mode and
         /// points to the same talkgroup, and returns true otherwise. value is a 1-based AbsIndex,
         /// so value - 1 indexes the source list. In TMO mode the key is id plus alias; in DMO mode
-        /// it is id plus the network address's mcc and mnc.
-        /// </summary>
-        private static bool IsDuplicateTG(INode self, int value)
+        /// it is id plus the network address's mcc and mnc. tg_type names the field that holds the
+        /// mode, both in the checked record and in the records it is compared with.
+        /// </summary>
+        private static bool IsDuplicateTG(INode self, int value, string tg_type)
         {
             IRecSet rs = self.Parent.Parent as IRecSet;
             IRecSet dmo_group = self.GetSet("/cp_all_t/cp_call_block/fixed_struct/nam1_dmo_tg_list") as IRecSet;
             IRecSet group = self.GetSet("/cp_all_t/cp_call_block/fixed_struct/nam1_tg_list") as IRecSet;
             IRefField refFld = self as IRefField;
             int recNum = (self.Parent as IRecord).RecNum;
-            IListField fldMode = refFld.GetSibling("mode") as IListField;
+            IListField fldMode = refFld.GetSibling(tg_type) as IListField;
             double old_id = 0;
             double old_mcc = 0;
             double old_mnc = 0;
@@ -378,7 +384,7 @@
                 if (recNum != i)
                 {
                     IRefField rf = rs[i, "index"] as IRefField;
-                    IListField lf = rs[i, "mode"] as IListField;
+                    IListField lf = rs[i, tg_type] as IListField;
                     IRecord dataRc = rf.SelRecord;
                     if (dataRc != null)
                     {
@@ -431,12 +437,22 @@
 
         public static bool PreCheck_Constraint_favorite_TG_index(INode self, int value)
         {
-            return Internal_PreCheck_Constraint_favorite_TG_index(self, value);
+            string tg_type = "mode";
+            return Internal_PreCheck_Constraint_favorite_TG_index(self, value, tg_type);
         }
 
         public static bool PreCheck_Constraint_array_favorite_TG_index(INode self, int value)
         {
-            return Internal_PreCheck_Constraint_favorite_TG_index(self, value);
+            string tg_type = "mode";
+            return Internal_PreCheck_Constraint_favorite_TG_index(self, value, tg_type);
+        }
+
+        public static bool PreCheck_Constraint_array_favorite_TG_index_MR513(INode self, int value)
+        {
+            // The MR513 layout keeps its selector in "type", so the duplicate scan has to read
+            // that field in every record.
+            string tg_type = "type";
+            return Internal_PreCheck_Constraint_favorite_TG_index(self, value, tg_type);
         }
 
         public static bool ValidSelRecord_Constraint_favorite_TG_index(INode self)
@@ -483,9 +499,10 @@
 
         public static bool Valid_Constraint_favorite_TG_index(INode self)
         {
-            // The plain and pre-MR511 variants refuse duplicate talkgroups; the array variant only
-            // resets invalid choices.
-            return Internal_Valid_Constraint_favorite_TG_index_NotAllowDuplicate(self);
+            // The plain, pre-MR511 and MR513 variants refuse duplicate talkgroups; the array
+            // variant only resets invalid choices.
+            string tg_type = "mode";
+            return Internal_Valid_Constraint_favorite_TG_index_NotAllowDuplicate(self, tg_type);
         }
 
         public static bool Valid_Constraint_array_favorite_TG_index(INode self)
@@ -495,7 +512,15 @@
 
         public static bool Valid_Constraint_array_favorite_TG_index_beforeMR511(INode self)
         {
-            return Internal_Valid_Constraint_favorite_TG_index_NotAllowDuplicate(self);
+            string tg_type = "mode";
+            return Internal_Valid_Constraint_favorite_TG_index_NotAllowDuplicate(self, tg_type);
+        }
+
+        public static bool Valid_Constraint_array_favorite_TG_index_MR513(INode self)
+        {
+            // Same rule as the pre-MR511 variant, with the selector read from "type".
+            string tg_type = "type";
+            return Internal_Valid_Constraint_favorite_TG_index_NotAllowDuplicate(self, tg_type);
         }
     }
 
